The forced-move arrow in the tutorial always runs from the centre of the source marker to the centre of the target marker, so it lies across both of them. We want to be able to set, separately for each end, how much space is left between the arrow and the marker's centre. Short moves must still show a forward-pointing arrow, and existing setups must look as they do now.

SetPositions places the arrow exactly at `from`, turns it towards `toTransform` and stores the full magnitude of `from - to` as `distance`. The comment on `scale` says this distance becomes the arrow's z scale, with 4 giving 0.6. So the arrow starts at the middle of one marker and covers the whole way to the middle of the other. The only tuning values here are `scale` and `dismissScale`. Lowering `scale` shortens the arrow at the target end only, and by an amount that grows with the move, so it cannot give a steady margin.

I want two public floats next to `scale`, one per end, because the two markers need not be the same size and a designer may want only one end cleared. Both default to zero. With zeros the start offset vanishes and the stored distance is the plain separation, so a prefab that sets neither keeps its current arrow. The signature of SetPositions stays the same, so the call in MoveHint needs no attention. The work belongs in SetPositions because both endpoints are known there, and `distance` can simply hold the length to draw. Moving the arrow along the line between the markers also leaves its aim unchanged, so LookAt can stay as it is, after the position is set.

The awkward case is a move shorter than the two gaps together. Plain subtraction would make the length negative and flip the arrow, and clamping at zero would hide the very thing the tutorial is pointing out. I prefer to shrink both gaps by the same factor so that together they take at most half of the separation. At least half of the line is then always drawn, and the start never passes the target, which would turn LookAt backwards. If both points coincide, the normalized direction is zero and the length is zero, just as the magnitude is today. The division is safe, since it only happens when the gaps exceed a non-negative room.

Take `from` at the origin and `to` at (4, 0, 0), with `scale` at 0.15. Today the arrow sits at x 0 with distance 4 and z scale 0.6. With both gaps at 0.5 it sits at x 0.5 with distance 3, which gives 0.45, and ends at x 3.5. For a target at (1, 0, 0) with the same gaps, the room is 0.5 against a total of 1, so each gap is halved: the arrow starts at 0.25, covers 0.5 and ends at 0.75.

The comment on `scale` speaks of the from-to distance and has to speak of the arrow's length instead. The end position relies on the arrow model extending forward from its own origin, which is probably so given how it is placed today, but is worth checking on the prefab. A test should pin the zero-gap result, one unequal pair of gaps, and a short move whose length stays positive.

@@ -14,10 +14,18 @@
 
 public class ForcedMoveComponent : MonoBehaviour {
     /// <summary>
-    /// Turns the from-to distance into the arrow's z scale: a distance of 4 gives a z scale of 0.6.
+    /// Turns the arrow's length into its z scale: a length of 4 gives a z scale of 0.6.
     /// </summary>
     public float scale = 0.15f;
     public float dismissScale = 0.7f;
+    /// <summary>
+    /// Space left free between the center of the source marker and the start of the arrow.
+    /// </summary>
+    public float arrowStartGap = 0.0f;
+    /// <summary>
+    /// Space left free between the end of the arrow and the center of the target marker.
+    /// </summary>
+    public float arrowEndGap = 0.0f;
 
     public Transform fromTransform;
     public Transform toTransform;
@@ -63,14 +71,28 @@
 
         fromTransform.localPosition = from;
         toTransform.localPosition = to;
-        arrowTransform.localPosition = from;
+
+        float separation = (to - from).magnitude;
+        float gapFit = GetGapFit(separation);
+        arrowTransform.localPosition =
+            from + (to - from).normalized * (arrowStartGap * gapFit);
         // Points the arrow's forward axis at the target, so stretching its z scale lengthens it
         // along the move.
         arrowTransform.LookAt(toTransform);
 
-        distance = (from - to).magnitude;
+        distance = separation - (arrowStartGap + arrowEndGap) * gapFit;
 
         SetArrowScale();
+    }
+
+    /// <summary>
+    /// Factor that shrinks both gaps on short moves, so that together they take at most half of
+    /// the separation and the arrow never vanishes or flips.
+    /// </summary>
+    private float GetGapFit(float separation) {
+        float gaps = arrowStartGap + arrowEndGap;
+        float room = separation * 0.5f;
+        return gaps > room ? room / gaps : 1.0f;
     }
 
     public void SetDismiss(Vector3 position) {
